When the status change animation in the store popup is cancelled partway, the block is left half-finished. The indicator can stay frozen, and the widget can keep showing the previous tier even though the model already counts the animation as shown, so nothing replays it.

However the animation ends, the indicator should be rotating again and the widget should show the current tier. Cleaning up after an interrupted animation must not disturb content put up by a later show or hide, nor touch the block after disposal. An animation that runs to its end should look as it does today.

PlayStatusBoostAnimationAsync sets IsChangeStatusAnimationShown to true and then runs one Flow: blinks, pause the indicator's rotation, the change-state animation if HasPreviousTier is true, sparkles, resume the rotation. The pause and the resume are two ordinary steps of the same sequence. Nothing guarantees the second once the first has happened, because the flow takes a token and can be cut short between them.

The widget has the same kind of gap. ShowComponents calls SetPreviousPrsInfo when an animation is pending and a previous tier exists, so the block comes up showing the old tier on purpose. Short of another show, the only thing that later moves it to the current tier is PlayChangeStateAnimAsync inside the flow. If the flow stops before or during that step, the old tier stays on screen. Since the shown flag is set before the flow runs, the model already considers the change announced.

Take a model with NeedToShowChangeStatusAnimation and HasPreviousTier both true, and a token cancelled during the change-state step. Under the present lines PauseRotateAnimation has been called once, ResumeRotateAnimation is probably never reached, and the widget stays on the previous tier or somewhere between the two. With the new lines the finally block calls SettleStatusAnimation, which resumes the rotation and puts the recorded info model back on the widget.

Now take HasPreviousTier false and a cancel during the sparkles. Today the indicator is paused and probably left that way. With the new lines _isRotationPaused is true and _isPreviousTierShown is false, so settling resumes the rotation and leaves the widget alone. Repainting it there would be pointless, because it has shown the current tier all along.

The obvious alternative is to set the shown flag only after the flow completes, so that an interrupted animation plays again. I reject that. The comment beside the flag says outright that a partly played animation counts as shown, and the caller passes the same store model's boost around, so changing that would alter when users see the animation. It would also do nothing for the frozen indicator.

Another alternative is to append a clean-up step to the flow. That fails for the same reason the resume step fails today: a step only runs if the flow gets that far. A try/finally around the awaited run covers normal completion, cancellation and an exception from a step alike. It also does not depend on whether WithFastCancellationSafe throws or returns quietly on cancel. The method therefore becomes async, with the same signature for callers, and when no animation is needed it still finishes at once without touching the model.

With the finally block in place, the resume step in the flow is redundant, so resuming lives in one place. On a full run the indicator still resumes right after the sparkles. The widget is not repainted in that case, because PlayTierChangeAsync clears _isPreviousTierShown once the change-state animation has ended with the token still live.

That token check matters. An animation that is cancelled may simply return instead of throwing, and its task would then look like a normal finish. If the marker were cleared on that basis, settling would believe the widget had reached the current tier when it had not. Checking the token after the await separates a real finish from a quiet cancel.

The harder part is timing. StorePopupViewPresenter calls Hide, Show and ShowAnimatedAsync on this component, and it may well cancel a token and call one of them before the continuation of the old await gets to run. A naive finally block would then act on the new content. If the new content has its own pending change, the old run would wipe the previous-tier look before its animation had even started.

So each playback takes a number from _statusAnimationRun, and settling does nothing if the number has moved on. ShowComponents, Hide and Dispose all advance it. Comparing tokens would be an alternative, but a caller can reuse one token for several calls, whereas the counter says exactly which use of the block a playback belongs to.

Overtaking a run must not lose its clean-up, though. AbandonStatusAnimation therefore resumes a paused rotation itself before ShowComponents fills the children or Hide resets them. It clears the previous-tier marker without repainting, since ShowComponents is about to set the widget anyway, and after Hide the next show does so. Dispose only advances the number: touching the children of a view being torn down gains nothing.

Pausing gets a guard as well. With fast cancellation the awaited task may end while the flow is still unwinding, so a pause step could in principle arrive after settling and freeze the indicator for good. PauseIndicatorRotation skips itself when the token is cancelled or the run is overtaken. One consequence is that a playback overtaken without being cancelled no longer pauses the indicator for content it does not belong to. Whether the widget's own animation stops writing promptly on cancel still has to be checked in the widget; it does receive the token.

Restoring the widget has to follow the same rule as showing it: an empty info model hides it, any other is shown. I move that choice into ShowWidget so that ShowComponents and settling cannot drift apart. The info model is recorded in ShowComponents before the previous tier can be applied, so settling never reads an unset one. Calling Show on the widget again is nothing new, since Hide does not hide the widget and every new show already goes straight to it. A cancel that lands before PlayStatusBoostAnimationAsync is called is a different case: the shown flag is still unset, the animation is still owed, and I leave that as it is.

Tests with fake children should pin down a cancel during the blinks (no pause, widget shown again with the current info), during the change-state step (one pause, one resume, widget shown again) and during the sparkles (resume only). A complete run should give one pause, one resume and no second Show on the widget. The most valuable case cancels a run, calls Show with another pending change before the old await continues, and checks that the previous tier applied by that second call survives. A last one disposes mid-run and checks that no child is called by the clean-up.

@@ -3,8 +3,9 @@
  * indicator. Each is made by a caller-supplied factory on containers found under the root. Show
  * and ShowAnimatedAsync first push the three models into the children and then move the "prs"
  * holder to "show" or "show_delayed". PlayStatusBoostAnimationAsync runs the children's animations
- * in one Flow and sets the model's IsChangeStatusAnimationShown flag. Hide resets the children
- * before hiding the whole block.
+ * in one Flow and sets the model's IsChangeStatusAnimationShown flag. However that Flow ends, the
+ * widget is left on the current tier and the indicator rotating, unless a later show or hide has
+ * already taken the block over. Hide resets the children before hiding the whole block.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,16 @@
         private readonly IPrsIndicatorComponent _prsIndicatorComponent;
 
         private readonly Monosyne.Scene.Components.IControlComponentHolder _prsStates;
+
+        // What an interrupted status animation has to put right: the info the widget should end up
+        // with, whether it still shows the previous tier, and whether the indicator is paused.
+        private PrsInfoModel _shownPrsInfo;
+        private bool _isPreviousTierShown;
+        private bool _isRotationPaused;
+
+        // Advanced by every playback, show, hide and dispose, so an overtaken playback can tell
+        // that the block is no longer its own.
+        private int _statusAnimationRun;
         
         /// <summary>
         /// Both ScalableNodes get these arrays together. Entry 0 pairs scale 0.67 with ratio 4/3
@@ -84,7 +95,7 @@
             return _prsStates.ToStateAsync("show_delayed", token);
         }
 
-        public Task PlayStatusBoostAnimationAsync(StatusBoostModel statusBoostModel, CancellationToken token)
+        public async Task PlayStatusBoostAnimationAsync(StatusBoostModel statusBoostModel, CancellationToken token)
         {
             if (statusBoostModel.NeedToShowChangeStatusAnimation)
             {
@@ -93,26 +104,33 @@
                 // returned and the model is left untouched.
                 statusBoostModel.IsChangeStatusAnimationShown = true;
 
+                var run = ++_statusAnimationRun;
+
                 // Steps run in this order: blinks, then the indicator rotation is paused, then the
-                // change-state animation (only when HasPreviousTier is true), then sparkles, and
-                // finally the rotation is resumed.
+                // change-state animation (only when HasPreviousTier is true), then sparkles. The
+                // rotation is resumed outside the flow, so that a cancelled flow resumes it too.
                 var flow = new Flow(token, nameof(PlayStatusBoostAnimationAsync))
                            .WithTask(() => _statusBoostComponent.PlayBlinkAnimationsAsync(token))
-                           .WithVoid(() => _prsIndicatorComponent.PauseRotateAnimation())
-
-                           .WithTask(() => _prsWidgetComponent.PlayChangeStateAnimAsync(token), condition: statusBoostModel.HasPreviousTier)
-                           .WithTask(() => _prsWidgetComponent.PlaySparkleAnimAsync(token))
+                           .WithVoid(() => PauseIndicatorRotation(run, token))
+
+                           .WithTask(() => PlayTierChangeAsync(run, token), condition: statusBoostModel.HasPreviousTier)
+                           .WithTask(() => _prsWidgetComponent.PlaySparkleAnimAsync(token));
                            
-                           .WithVoid(() => _prsIndicatorComponent.ResumeRotateAnimation());
-
-                return flow.Run().WithFastCancellationSafe(token);
-            }
-
-            return Task.CompletedTask;
+                try
+                {
+                    await flow.Run().WithFastCancellationSafe(token);
+                }
+                finally
+                {
+                    SettleStatusAnimation(run);
+                }
+            }
         }
 
         public void Hide()
         {
+            AbandonStatusAnimation();
+
             _statusBoostComponent.Hide();
             _prsIndicatorComponent.Hide();
             _prsStates.ToState("hide");
@@ -120,6 +138,8 @@
 
         public void Dispose()
         {
+            // A playback that ends after this point must not touch the children any more.
+            _statusAnimationRun++;
             _statusBoostComponent.Dispose();
         }
         
@@ -131,14 +151,10 @@
         /// </summary>
         private void ShowComponents(PrsInfoModel prsInfoModel, StatusBoostModel statusBoostModel, TabPrsIndicatorModel tabPrsIndicatorModel)
         {
-            if (!prsInfoModel.IsEmpty)
-            {
-                _prsWidgetComponent.Show(prsInfoModel);
-            }
-            else
-            {
-                _prsWidgetComponent.Hide();
-            }
+            AbandonStatusAnimation();
+
+            _shownPrsInfo = prsInfoModel;
+            ShowWidget(prsInfoModel);
             
             if (tabPrsIndicatorModel.IsActive)
             {
@@ -161,7 +177,81 @@
             if (statusBoostModel.NeedToShowChangeStatusAnimation && statusBoostModel.HasPreviousTier)
             {
                 _prsWidgetComponent.SetPreviousPrsInfo(statusBoostModel.PreviousTier);
-            }
+                _isPreviousTierShown = true;
+            }
+        }
+
+        private void ShowWidget(PrsInfoModel prsInfoModel)
+        {
+            if (!prsInfoModel.IsEmpty)
+            {
+                _prsWidgetComponent.Show(prsInfoModel);
+            }
+            else
+            {
+                _prsWidgetComponent.Hide();
+            }
+        }
+
+        private async Task PlayTierChangeAsync(int run, CancellationToken token)
+        {
+            await _prsWidgetComponent.PlayChangeStateAnimAsync(token);
+
+            // A cancelled animation may end quietly, and then the widget still needs settling.
+            if (run == _statusAnimationRun && !token.IsCancellationRequested)
+            {
+                _isPreviousTierShown = false;
+            }
+        }
+
+        private void PauseIndicatorRotation(int run, CancellationToken token)
+        {
+            // A late pause would have nobody left to resume it.
+            if (run == _statusAnimationRun && !token.IsCancellationRequested)
+            {
+                _isRotationPaused = true;
+                _prsIndicatorComponent.PauseRotateAnimation();
+            }
+        }
+
+        private void ResumeIndicatorRotation()
+        {
+            if (_isRotationPaused)
+            {
+                _isRotationPaused = false;
+                _prsIndicatorComponent.ResumeRotateAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Brings the block to the look a complete playback ends with. Does nothing when a later
+        /// playback, show, hide or dispose has overtaken the given run.
+        /// </summary>
+        private void SettleStatusAnimation(int run)
+        {
+            if (run != _statusAnimationRun)
+            {
+                return;
+            }
+
+            ResumeIndicatorRotation();
+
+            if (_isPreviousTierShown)
+            {
+                _isPreviousTierShown = false;
+                ShowWidget(_shownPrsInfo);
+            }
+        }
+
+        /// <summary>
+        /// Takes the block away from a running playback. The widget is not repainted here, because
+        /// every show sets it anew.
+        /// </summary>
+        private void AbandonStatusAnimation()
+        {
+            _statusAnimationRun++;
+            _isPreviousTierShown = false;
+            ResumeIndicatorRotation();
         }
     }
 }
